The latitude and longitude parsers only partly validate their input. The length, field count and hemisphere letter give NaN when wrong. A degree or minute field that is not a number throws from the conversion instead. Values that are numbers but impossible are accepted as real positions: minutes of 60 or more, a latitude past 90 degrees, a longitude past 180, or a signed degree field. Every kind of malformed or out-of-range input should give NaN, so callers can rely on one rejection rule. Well-formed positions must convert exactly as they do now.

Both public methods follow the same pattern. They check the exact string width, 12 for latitude and 13 for longitude. They split on commas and check for three fields and the right hemisphere letters. Then they hand the first two fields to Convert.ToInt32 and Convert.ToDouble, add minutes divided by 60, and negate for S or W. The checks before the conversion return NaN. The conversion itself validates nothing. A non-numeric field throws a FormatException. A numeric but nonsensical field goes straight into the result.

Because the width checks fix the number of digits, some out-of-range inputs fit the accepted form. "95,00.0000,N" is 12 characters and currently gives 95.0, a latitude that does not exist. "35,75.0000,N" gives 35 + 75/60 = 36.25, silently treating 75 minutes as one degree and 15 minutes. "35,6x.0000,N" throws from Convert.ToDouble instead of returning NaN like the other bad inputs. "-5,21.0520,N" is also 12 characters. Convert.ToInt32 accepts the sign, so the result is -5 + 0.350867 = -4.649133, which is wrong on top of contradicting the hemisphere letter. With the fixed widths, longitude has the same exposure up to a degree field of 999.

The two methods are almost line-for-line duplicates, so I am pulling the numeric half into one private helper rather than adding the same checks twice. The helper takes the degree field, the minutes field, the largest allowed angle and whether to negate. Each public method keeps its own width, split and hemisphere checks, which differ between them, and passes 90 or 180 along. The minutes-to-degrees arithmetic stays the same expression, degree + (1.0 / 60.0 * minutes). Correct inputs therefore produce bit-identical results. The existing expectations for "35,21.0520,N", its S counterpart, and "139,45.1234,E"/"W" depend on that.

I could wrap the Convert calls in try/catch, but turning exceptions into NaN that way is clumsy and still accepts signs, exponents and thousands separators. Instead, int.TryParse with NumberStyles.None accepts plain digits only, so a leading minus or plus fails. double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture keeps the dot-decimal rule the current comment insists on and rejects anything fancier. Both parse calls state the invariant culture explicitly. The old Convert.ToInt32 call used the current culture, which made no difference for plain digits anyway.

On range: minutes must be strictly below 60, so 59.9999 passes and 60.0000 does not. The full angle is checked after combining, not just the degree field. That rejects "90,00.5000,N" (90.008333) while "90,00.0000,N" and "180,00.0000,E" stay valid at exactly the limit. A degree field above the limit always fails the combined check because minutes are never negative after the digit-only parse. A zero angle with S or W gives negative zero. That matches today's negation, and it compares equal to zero.

Afterwards, "35,21.0520,N" still gives about 35.350867. "95,00.0000,N", "35,75.0000,N", "-5,21.0520,N" and "35,6x.0000,N" all give NaN, and none of them throws. The "35,21.05,N" and "139,45.1234,N" cases still fail the width and hemisphere checks first. The file header currently says non-numeric fields make the Convert calls throw, which will no longer be true, so it needs rewording to describe the single NaN rule. The comments about the "NMEA dot" and "minutes become fractions" move into the helper. The System import stays because Char is still used for the split separator.

Tests should pin the boundaries: 59.9999 minutes accepted and 60.0000 rejected. Exactly 90 and 180 should be accepted, with anything just past them rejected. A signed degree field should give NaN. A letter inside either numeric field should give NaN rather than an exception. The existing equality cases should still hold to nine digits, with no change in value.

@@ -1,8 +1,9 @@
 /*
  * Converts NMEA-style "degrees,minutes,hemisphere" latitude and longitude strings into signed
  * decimal degrees, with south and west made negative. Input of the wrong length, field count or
- * hemisphere letter yields NaN, while degree or minute fields that are not numbers make the
- * Convert calls throw instead.
+ * hemisphere letter yields NaN, and so do degree or minute fields that are not plain numbers,
+ * minutes of 60 or more, and angles beyond 90 degrees of latitude or 180 degrees of longitude.
+ * Nothing here throws for malformed input.
  */
 using System;
 using System.Globalization;
@@ -27,16 +28,8 @@
             if (latitudeData.Length != 3 || (latitudeData[2] != "N" && latitudeData[2] != "S"))
                 return double.NaN;
 
-            // NMEA minutes always use a dot as the decimal separator, whatever the current culture.
-            int degree = Convert.ToInt32(latitudeData[0]);
-            double minutes = Convert.ToDouble(latitudeData[1], CultureInfo.InvariantCulture);
-            // Minutes become fractions of a degree: 35 + 21.0520 / 60 gives about 35.350867.
-            double parsedLatitude = degree + (1.0 / 60.0 * minutes);
-
-            if (latitudeData[2] == "S")
-                parsedLatitude = -parsedLatitude;
-
-            return parsedLatitude;
+            // Latitude stops at the poles, 90 degrees either way.
+            return ParseCoordinate(latitudeData[0], latitudeData[1], 90, latitudeData[2] == "S");
         }
 
         /// <summary>NEMAフォーマットの経度文字列から10進数表現のDouble値に変換します。 </summary>
@@ -52,14 +45,35 @@
             if (longitudeData.Length != 3 || (longitudeData[2] != "E" && longitudeData[2] != "W"))
                 return double.NaN;
 
-            int degree = Convert.ToInt32(longitudeData[0]);
-            double minutes = Convert.ToDouble(longitudeData[1], CultureInfo.InvariantCulture);
+            // Longitude stops at the antimeridian, 180 degrees either way.
+            return ParseCoordinate(longitudeData[0], longitudeData[1], 180, longitudeData[2] == "W");
+        }
 
-            double parsedLongitude = degree + (1.0 / 60.0 * minutes);
-            if (longitudeData[2] == "W")
-                parsedLongitude = -parsedLongitude;
+        /// <summary>度・分の各フィールドを検証し、10進数表現の角度に変換します。不正な値はNaNを返します。</summary>
+        /// <param name="degreeField">度フィールド（符号なしの数字のみ）</param>
+        /// <param name="minutesField">分フィールド（35,21.0520,N の 21.0520）</param>
+        /// <param name="maxDegree">許容する最大角度（緯度90、経度180）</param>
+        /// <param name="negative">南緯・西経の場合true</param>
+        private static double ParseCoordinate(string degreeField, string minutesField, int maxDegree, bool negative)
+        {
+            // Degrees are plain digits; the hemisphere letter carries the sign, so none is allowed here.
+            int degree;
+            if (!int.TryParse(degreeField, NumberStyles.None, CultureInfo.InvariantCulture, out degree))
+                return double.NaN;
 
-            return parsedLongitude;
+            // NMEA minutes always use a dot as the decimal separator, whatever the current culture.
+            double minutes;
+            if (!double.TryParse(minutesField, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minutes))
+                return double.NaN;
+            if (minutes >= 60.0)
+                return double.NaN;
+
+            // Minutes become fractions of a degree: 35 + 21.0520 / 60 gives about 35.350867.
+            double parsed = degree + (1.0 / 60.0 * minutes);
+            if (parsed > maxDegree)
+                return double.NaN;
+
+            return negative ? -parsed : parsed;
         }
     }
 }
